REPO scrip lookups can return data that does not belong to the requested scrip. If a caller reuses one scrip object for several lookups, an earlier cached scrip takes on the values of a later one, and a short symbol keeps the tail of a longer one. After an incremental master file is loaded, lookups keep returning the old values for scrips already cached. Every successful lookup should return exactly that scrip's current master record, in an object whose later changes cannot affect other lookups. Otherwise wrong FT codes and multipliers go unnoticed.

I start with the cache in GetCCILREPOScrip, because it causes two of the three symptoms. On a miss, the row is written into the caller's object, and that same object is then added to m_objScripInfoHashtable. On a hit, the caller's reference is replaced by the cached object. In both cases the caller and the cache hold one shared instance, so any later write through either side changes what the next lookup returns.

That write does not need a careless caller, because the method performs it itself. Suppose a caller keeps one object and looks up FT code 101 with symbol ABC, then FT code 102 with symbol XYZ, and neither is cached yet. The first miss stores the object under the key for 101. The second miss writes the values for 102 into the same object and stores it under the second key too. A third lookup for 101 is a hit, and it returns an object whose m_nFTCode is 102. Nothing signals the mistake, since the status still says the scrip was found.

The second symptom is in how the symbol is copied. Buffer.BlockCopy writes only as many bytes as the trimmed symbol has, starting at index 0 of m_btCCILSymbol. Whatever the array held beyond that point stays there. If the object last held ABCDEF and the new row's symbol is XYZ, the array ends up as XYZDEF, which is a symbol that neither row contains. GetCCILREPOQuickWatch has the same exposure, because it also fills an object supplied by its caller.

The third symptom is staleness. UpdateScripMasterIncrementalFileInfo deletes an existing row and inserts the file's version, but it never touches the hashtable, and nothing else removes entries from it. If scrip 101 ABC is cached with a multiplier of 100 and the file brings 1000, the table holds 1000 while GetCCILREPOScrip keeps answering 100 for as long as the instance lives. CCCILDataInfo calls both the lookup and the file update on the same m_objCCILREPOScripInfo, so this sequence is reachable in the program.

I treat these as one problem: a lookup must return the requested scrip's current row and nothing else. Fixing only the sharing would still leave mixed symbols and stale multipliers, and clearing the cache alone would not stop one lookup from overwriting another's entry.

For the sharing, the cache needs objects that no caller ever sees. On a miss, I fill the caller's object from the row and then fill a second, newly constructed object from the same row, and only the second one goes into the hashtable. Reading the columns twice is fine here, since the present code already fetches sCCILSymbl twice per row. Filling the cached object from the row also means that nothing else the caller set on its own object ends up in the cache.

On a hit, I build a new object and copy the seven mapped values into it, including the symbol bytes. Writing into the caller's existing object would be the obvious alternative, but today a hit replaces the reference. A caller that collects returned objects in a list while reusing one variable would then see its earlier results overwritten. A new object keeps the replacement behaviour and still isolates the cache. It also keeps a hit working when the caller passes a null reference.

There is one visible consequence of this. Two hits for the same scrip no longer return the same instance, and members outside the mapped seven have their constructor values instead of whatever the first caller had put there. I consider that correct, because those leftovers belonged to another lookup. It is still worth checking that no code further up compares references or uses the shared instance to pass state along, though I think that is unlikely.

If more than one row matches, the present code adds the object on the first row and then keeps overwriting its fields, so the last row wins for both the caller and the cache. With separate objects, a check that adds only once would freeze the cached copy on the first row while the caller receives the last one. Assigning through the hashtable indexer on each row avoids that: the last row still wins on both sides, and a duplicate key cannot throw.

For the symbol, I clear the whole m_btCCILSymbol array before copying the new bytes. XYZ over ABCDEF then gives XYZ followed by null bytes. A symbol that does not fit still fails with ArgumentException from Buffer.BlockCopy, as it does now, so I am not introducing silent truncation. For a newly constructed object the clearing should change nothing, because its array is presumably all zero already.

The row mapping is written out four times: in the quick watch, in the lookup and in the two list loads. The lookup now needs it twice per row, and the clearing step belongs to the mapping itself. I therefore put it in one private method, ReadScripInfo, and call it from all four places. The two list loads create a new object per row, so their results stay the same. They only stop carrying their own version of a rule that has to hold everywhere.

For the staleness, I could remove just the key of the record being replaced. However, the key contains the symbol text as the caller passed it, while the database may compare strings more loosely, for example ignoring case. One row could then be cached under several keys, and a targeted removal could miss some of them. Clearing the whole table is safe, and the only cost is one query per scrip when it is next asked for.

The position of the clearing matters too. I put it just before the existing row is deleted, inside the processing of each REPO record. If the delete or insert throws partway through a file, entries for rows that have already changed are gone by then. A file without REPO records leaves the cache as it is, and clearing an already empty hashtable costs almost nothing for the following records.

Tests should pin down each case by value. Looking up 101 ABC, 102 XYZ and then 101 ABC through one reused object must end with FT code 101 and symbol ABC. Changing the multiplier on a returned object must not affect the next lookup of that scrip. Filling an object that held ABCDEF with XYZ must leave only null bytes after the third position, for both the lookup and the quick watch. Finally, a scrip cached with multiplier 100 must come back with 1000 once an incremental file carrying 1000 has been processed.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Cache of scrip objects keyed by the string CreateKey builds. Only GetCCILREPOScrip adds
-        /// to it, after a database hit, and nothing here removes entries, so they stay for the life
-        /// of the instance.
+        /// to it, after a database hit. The cached objects are private to this class and are never
+        /// handed to a caller. UpdateScripMasterIncrementalFileInfo empties the cache whenever it
+        /// replaces a record in the table.
         /// </summary>
         private Hashtable m_objScripInfoHashtable = new Hashtable();
         /// <summary>
@@ -72,6 +73,48 @@
             f_strCCILREPOScripKey = f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString() + '|' + f_nFTCode.ToString() + '|' +
                 CCommonFunctions.RemoveTrailingNullChar(f_btCCILSymbol);
             return 0;
+        }
+
+        /// <summary>
+        /// Maps the current row of m_objDataReader into the given object. The symbol array is
+        /// cleared first, so no bytes of a longer symbol held earlier remain behind the new one. A
+        /// symbol longer than the array makes Buffer.BlockCopy throw ArgumentException.
+        /// </summary>
+        private void ReadScripInfo(CTickerPlantCCILREPOScripInfo f_objScripInfo)
+        {
+            byte[] btSymbol = Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCCILSymbl")).ToString().Trim());
+
+            f_objScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = Convert.ToInt32(E_SEGMENT_TYPE.CCIL);
+            f_objScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = Convert.ToInt32(E_INSTRUMENT_TYPE.REPO);
+
+            f_objScripInfo.m_objScripDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
+            Array.Clear(f_objScripInfo.m_objScripDetail.m_btCCILSymbol, 0, f_objScripInfo.m_objScripDetail.m_btCCILSymbol.Length);
+            Buffer.BlockCopy(btSymbol, 0, f_objScripInfo.m_objScripDetail.m_btCCILSymbol, 0, btSymbol.Length);
+            // nPrcMulti is read as an int and widened to double for the price multiplier field.
+            f_objScripInfo.m_objScripDetail.m_nPriceMultiplier = Convert.ToDouble(m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nPrcMulti")));
+            f_objScripInfo.m_objScripDetail.m_nLastUpdateTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
+            f_objScripInfo.m_objScripDetail.m_nCreationTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nCreatTim"));
+        }
+
+        /// <summary>
+        /// Returns a new object holding the same values that ReadScripInfo fills, with its own
+        /// symbol array.
+        /// </summary>
+        private static CTickerPlantCCILREPOScripInfo CopyScripInfo(CTickerPlantCCILREPOScripInfo f_objSource)
+        {
+            CTickerPlantCCILREPOScripInfo objCopy = new CTickerPlantCCILREPOScripInfo();
+
+            objCopy.m_objTickerPlantMsgHeader.m_nSegmentId = f_objSource.m_objTickerPlantMsgHeader.m_nSegmentId;
+            objCopy.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objSource.m_objTickerPlantMsgHeader.m_nInstrumentType;
+
+            objCopy.m_objScripDetail.m_nFTCode = f_objSource.m_objScripDetail.m_nFTCode;
+            Buffer.BlockCopy(f_objSource.m_objScripDetail.m_btCCILSymbol, 0, objCopy.m_objScripDetail.m_btCCILSymbol, 0,
+                f_objSource.m_objScripDetail.m_btCCILSymbol.Length);
+            objCopy.m_objScripDetail.m_nPriceMultiplier = f_objSource.m_objScripDetail.m_nPriceMultiplier;
+            objCopy.m_objScripDetail.m_nLastUpdateTime = f_objSource.m_objScripDetail.m_nLastUpdateTime;
+            objCopy.m_objScripDetail.m_nCreationTime = f_objSource.m_objScripDetail.m_nCreationTime;
+
+            return objCopy;
         }
 
         /// <summary>
@@ -187,21 +230,7 @@
                 while (m_objDataReader.Read())
                 {
 
-                    f_objTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = Convert.ToInt32(E_SEGMENT_TYPE.CCIL);
-                    f_objTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = Convert.ToInt32(E_INSTRUMENT_TYPE.REPO);
-
-                    f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-                    // Copies the symbol's ASCII bytes into the existing array from index 0. Bytes
-                    // past the symbol's length keep whatever they held before. A symbol longer
-                    // than the array makes Buffer.BlockCopy throw ArgumentException.
-                    Buffer.BlockCopy(Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCCILSymbl")).ToString().Trim()),
-                        0, f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_btCCILSymbol, 0,
-                        (m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCCILSymbl")).ToString().Trim()).Length);
-                    // nPrcMulti is read as an int and widened to double for the price multiplier
-                    // field.
-                    f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nPriceMultiplier = Convert.ToDouble(m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nPrcMulti")));
-                    f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nLastUpdateTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
-                    f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nCreationTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nCreatTim"));
+                    ReadScripInfo(f_objTickerPlantCCILREPOScripInfo);
 
                 }
                 m_objDataReader.Close();
@@ -240,12 +269,12 @@
                 default:
                     break;
             }
-            // On a cache hit the caller's reference is replaced by the cached object. From then on
-            // the caller and the cache share that one instance.
+            // On a cache hit the caller's reference is replaced by a new copy of the cached object,
+            // so nothing the caller does with it can change the cached entry.
             if (m_objScripInfoHashtable.Contains(strScrip))
             {
                 nStatus = 1;
-                f_objTickerPlantCCILREPOScripInfo = (CTickerPlantCCILREPOScripInfo)m_objScripInfoHashtable[strScrip];
+                f_objTickerPlantCCILREPOScripInfo = CopyScripInfo((CTickerPlantCCILREPOScripInfo)m_objScripInfoHashtable[strScrip]);
             }
             else
             {
@@ -261,29 +290,17 @@
                     {
                         f_nExistStatus = 1;
 
-                        // These fields are written into the caller's object, and that same object
-                        // is then stored in the cache. Later changes the caller makes to it
-                        // therefore also change the cached entry.
-                        f_objTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = Convert.ToInt32(E_SEGMENT_TYPE.CCIL);
-                        f_objTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = Convert.ToInt32(E_INSTRUMENT_TYPE.REPO);
-
-                        f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-                        Buffer.BlockCopy(Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCCILSymbl")).ToString().Trim()),
-                            0, f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_btCCILSymbol, 0,
-                            (m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCCILSymbl")).ToString().Trim()).Length);
-                        f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nPriceMultiplier = Convert.ToDouble(m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nPrcMulti")));
-                        f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nLastUpdateTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
-                        f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nCreationTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nCreatTim"));
+                        // The row is read once into the caller's object and once into a separate
+                        // object for the cache, so that the two never share an instance.
+                        ReadScripInfo(f_objTickerPlantCCILREPOScripInfo);
+                        CTickerPlantCCILREPOScripInfo objCachedScripInfo = new CTickerPlantCCILREPOScripInfo();
+                        ReadScripInfo(objCachedScripInfo);
 
                         nStatus = 1;
 
-                        // Hashtable.Add throws on a duplicate key, so this check keeps a second
-                        // matching row from failing. Because the stored object is the caller's,
-                        // later rows still overwrite its fields.
-                        if (!m_objScripInfoHashtable.Contains(strScrip))
-                        {
-                            m_objScripInfoHashtable.Add(strScrip, f_objTickerPlantCCILREPOScripInfo);
-                        }
+                        // The indexer replaces an existing entry, so with several matching rows
+                        // the last one wins in the cache as it does in the caller's object.
+                        m_objScripInfoHashtable[strScrip] = objCachedScripInfo;
                     }
                     m_objDataReader.Close();
                     m_objDataReader.Dispose();
@@ -312,16 +329,7 @@
                 while (m_objDataReader.Read())
                 {
                     CTickerPlantCCILREPOScripInfo objTmpTickerPlantCCILREPOScripInfo = new CTickerPlantCCILREPOScripInfo();
-                    objTmpTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = Convert.ToInt32(E_SEGMENT_TYPE.CCIL);
-                    objTmpTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = Convert.ToInt32(E_INSTRUMENT_TYPE.REPO);
-
-                    objTmpTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-                    Buffer.BlockCopy(Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCCILSymbl")).ToString().Trim()),
-                        0, objTmpTickerPlantCCILREPOScripInfo.m_objScripDetail.m_btCCILSymbol, 0,
-                        (m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCCILSymbl")).ToString().Trim()).Length);
-                    objTmpTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nPriceMultiplier = Convert.ToDouble(m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nPrcMulti")));
-                    objTmpTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nLastUpdateTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
-                    objTmpTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nCreationTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nCreatTim"));
+                    ReadScripInfo(objTmpTickerPlantCCILREPOScripInfo);
 
                     f_objLinkListCCILREPOScripMaster.AddNode(objTmpTickerPlantCCILREPOScripInfo);
                 }
@@ -350,16 +358,7 @@
                 {
 
                     objTmpTickerPlantCCILREPOScripInfo = new CTickerPlantCCILREPOScripInfo();
-                    objTmpTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = Convert.ToInt32(E_SEGMENT_TYPE.CCIL);
-                    objTmpTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = Convert.ToInt32(E_INSTRUMENT_TYPE.REPO);
-
-                    objTmpTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-                    Buffer.BlockCopy(Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCCILSymbl")).ToString().Trim()),
-                        0, objTmpTickerPlantCCILREPOScripInfo.m_objScripDetail.m_btCCILSymbol, 0,
-                        (m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCCILSymbl")).ToString().Trim()).Length);
-                    objTmpTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nPriceMultiplier = Convert.ToDouble(m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nPrcMulti")));
-                    objTmpTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nLastUpdateTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
-                    objTmpTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nCreationTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nCreatTim"));
+                    ReadScripInfo(objTmpTickerPlantCCILREPOScripInfo);
 
 
                     f_objLinkListCCILREPOScripMaster.AddNode(objTmpTickerPlantCCILREPOScripInfo);
@@ -490,6 +489,11 @@
                         m_objDataReader.Close();
                         m_objDataReader.Dispose();
                     }
+                    // The table is about to change, so cached scrips are dropped and the next
+                    // lookup reads the new row. The whole cache goes because one row may be
+                    // cached under several spellings of its symbol.
+                    m_objScripInfoHashtable.Clear();
+
                     // Deleting the existing row and then inserting the new one means the table
                     // ends up holding the file's version of the record.
                     if (bIsInDataBase)
